The two search handlers on the main page each carry protocol details inline. The click handler builds the service request URL in the middle of its network and location flow. The completion handler parses the XML reply in the middle of its navigation flow. Please separate the request format and the reply format from the page's UI flow. Each should be readable and testable on its own. Behaviour must not change.

Today `searchButton_Click` ends with a single `DownloadStringAsync` call. Its first argument is a three-line string concatenation that escapes the category and formats both coordinates with the invariant culture. A long comment above it explains all of this. `searchCompleted` is similar. Between hiding the indicator and swapping the shared list, it has a loop over `XDocument.Parse(e.Result).Root.Elements("Result")` with an object initializer of string and double casts, and a five-line comment about what throws. Neither piece depends on the page instance. Both describe the wire format of the search service. Because they sit inside UI handlers, the handlers are hard to read, and the format can only be exercised by driving the whole page.

My plan is to move each piece into a private static method next to the handlers. One method takes the category and a `GeoCoordinate` and returns the request `Uri`. The other takes the reply string and returns the `List<ParkingLocationResults>`. The handlers keep their order of work. The click handler still checks the network, checks the location, shows the indicator, and passes the category as user state. The completion handler still hides the indicator, sends errors to the error page, replaces the shared list, and navigates.

A separate parser class is not worth it. The file already keeps everything on `MainPage`, and the field `SearchServiceAddress` is public and static. Tests set that field before searching, and the host reads its port. So the URI builder must still read it at call time, not capture it. A static method that reads the field on each call does exactly what the inline expression did. The second `Uri.EscapeDataString` in the navigation URI stays where it is. It is about page navigation, not the service protocol.

Exceptions must still escape the same way. Malformed XML, or a missing Latitude or Longitude, must keep propagating out of `searchCompleted` to the app's unhandled-exception handler and then to the error page. The parser therefore catches nothing. The comments move with the code. The explanation of escaping and culture goes onto the builder. The null-versus-throw explanation goes onto the parser. A short note at the call site keeps the claim about where those exceptions end up. The user-state comment stays at the download call. Nothing else in the file has to change, and callers see no new names.

Two examples show that the results match. With "car park" at latitude 47.6 and longitude -122.3, both the current and new code request the service address followed by "?query=car%20park&latitude=47.6&longitude=-122.3". For the reply "<Results><Result><Title>A</Title><Latitude>1</Latitude><Longitude>2</Longitude></Result></Results>", both produce one item with Title "A", a null Address, Phone and BusinessUrl, and a location of (1, 2). A reply whose Result lacks Longitude throws from the double cast in both versions. A test should pin down the built URI for a culture that writes decimal commas, and the null and throw behaviour of the parser.

@@ -57,13 +57,44 @@
 
             WebClient webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(searchCompleted);
-            // The category is escaped, so "car park" is sent as "car%20park". The coordinates use
-            // the invariant culture, so 47.6 is sent as "47.6" even where the phone's culture
-            // would write "47,6". The category is passed as user state so the completion can title
-            // the results page with it.
-            webClient.DownloadStringAsync(new Uri(SearchServiceAddress + "?query=" + Uri.EscapeDataString(searchCategory) +
+            // The category is passed as user state so the completion can title the results page
+            // with it.
+            webClient.DownloadStringAsync(BuildSearchUri(searchCategory, location), searchCategory);
+        }
+
+        /// <summary>
+        /// Builds the request for one search. The category is escaped, so "car park" is sent as
+        /// "car%20park". The coordinates use the invariant culture, so 47.6 is sent as "47.6" even
+        /// where the phone's culture would write "47,6".
+        /// </summary>
+        private static Uri BuildSearchUri(string searchCategory, GeoCoordinate location)
+        {
+            return new Uri(SearchServiceAddress + "?query=" + Uri.EscapeDataString(searchCategory) +
                 "&latitude=" + location.Latitude.ToString(CultureInfo.InvariantCulture) +
-                "&longitude=" + location.Longitude.ToString(CultureInfo.InvariantCulture)), searchCategory);
+                "&longitude=" + location.Longitude.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses the search reply. Each Result child of the root becomes one item, in document
+        /// order. A missing Title, Address, Phone or BusinessUrl gives null through the string
+        /// cast, but a missing Latitude or Longitude makes the double cast throw, as does
+        /// malformed XML.
+        /// </summary>
+        private static List<ParkingLocationResults> ParseSearchResults(string reply)
+        {
+            List<ParkingLocationResults> results = new List<ParkingLocationResults>();
+            foreach (XElement result in XDocument.Parse(reply).Root.Elements("Result"))
+            {
+                results.Add(new ParkingLocationResults
+                {
+                    Title = (string)result.Element("Title"),
+                    Address = (string)result.Element("Address"),
+                    Phone = (string)result.Element("Phone"),
+                    BusinessUrl = (string)result.Element("BusinessUrl"),
+                    Location = new GeoCoordinate((double)result.Element("Latitude"), (double)result.Element("Longitude"))
+                });
+            }
+            return results;
         }
 
         private void searchCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -77,23 +108,9 @@
                 return;
             }
 
-            List<ParkingLocationResults> results = new List<ParkingLocationResults>();
-            // Each Result child of the root becomes one item, in document order. A missing Title,
-            // Address, Phone or BusinessUrl gives null through the string cast, but a missing
-            // Latitude or Longitude makes the double cast throw. That exception, like one from
-            // malformed XML, goes to the app's unhandled-exception handler and so to the error
-            // page.
-            foreach (XElement result in XDocument.Parse(e.Result).Root.Elements("Result"))
-            {
-                results.Add(new ParkingLocationResults
-                {
-                    Title = (string)result.Element("Title"),
-                    Address = (string)result.Element("Address"),
-                    Phone = (string)result.Element("Phone"),
-                    BusinessUrl = (string)result.Element("BusinessUrl"),
-                    Location = new GeoCoordinate((double)result.Element("Latitude"), (double)result.Element("Longitude"))
-                });
-            }
+            // Malformed XML, or a Result without Latitude or Longitude, throws here; that exception
+            // goes to the app's unhandled-exception handler and so to the error page.
+            List<ParkingLocationResults> results = ParseSearchResults(e.Result);
 
             // The results and details pages read this shared list by index; it is replaced only
             // here, just before a new results page opens.
